The clarity guide is described as deterministic, yet its six lists can change after it is built. If the code that supplied a list later adds, removes or clears entries, the finished guide changes with it.

A guide should keep the entries, in the order, that each list had when it was assigned, and should not let readers alter them. Unset lists stay empty.

Accepted side effects: guides built separately from one shared list instance no longer compare equal, the lists' concrete type may differ, and assigning null fails immediately.

The guide's summary calls it deterministic, and its list properties are init-only and typed as IReadOnlyList. Together these suggest that once a guide exists, what it says is settled. That is only half true at present. The init accessor stops anyone from replacing a list, but it stores exactly the reference it receives, so the contents still belong to whoever supplied it.

The cause is that IReadOnlyList is a view and not a promise of immutability. A List, an array and an ObservableCollection all satisfy it, and each can be altered through its own type afterwards. The auto-implemented properties for exploration steps, capability boundaries, repaired routes, glossary terms, review repairs and boundary rules all behave this way, so the weakness is the same in six places and should be closed in all of them. Fixing only some would leave a guide that is partly fixed and partly live, which is harder to reason about than either extreme.

Take a List of string holding two rules, "Docs explain" and "App acts", assigned to BoundaryRules. Today BoundaryRules.Count is 2 right after construction. If the supplying code then calls Clear on its list to reuse it, the same guide reports a Count of 0, although nobody touched the guide. With a copy taken at assignment, the Count is 2 before and after the Clear, and the entry at index 0 is still "Docs explain".

The same happens on the reading side. Suppose CapabilityBoundaries is assigned an array with one boundary. A reader can currently cast the property back to an array and overwrite element 0, and every other holder of the guide sees the replacement. Once the stored value is a read-only wrapper around a private copy, that cast fails with an InvalidCastException, and writing through the IList interface throws NotSupportedException. The boundary that was assigned stays in place.

So I want each init accessor to copy the incoming entries into a new List and keep the result of AsReadOnly. Both halves matter. Calling AsReadOnly alone on the caller's list would only wrap it, and the wrapper would go on reflecting the caller's changes. Copying alone would protect against the supplier but would leave a List that a reader could cast to and modify. Doing both costs one pass over each list per assignment, which is negligible for a guide meant for people to read.

I considered changing the property types to an immutable collection, which would state the intent in the signature. That would force every place that assigns a plain array or list to convert, and it changes a public contract for a problem that can be solved inside the record. Keeping IReadOnlyList on the outside means existing initialisers compile as they are. Asking the code that builds guides to copy its lists first is the other option, but then the guarantee depends on every supplier remembering it, while the claim of determinism is made here.

Each property needs an explicit backing field, since the accessor now has work to do. An init accessor may assign a readonly field, so the field can be readonly and the compiler keeps guarding it. The existing Array.Empty defaults move to those fields, so a guide that never sets a list still gives an empty one, with no null to handle. An empty array has no elements to overwrite, so it needs no wrapper.

Copying with a with-expression keeps working naturally. The record copies its fields, so a derived guide shares the read-only list with its source, which is safe because neither can alter it. If the with-expression assigns a new list, that list goes through the accessor and is copied like any other. The copy is shallow: it fixes which entries are present and their order, not the inside of each entry. HumanSiteClarityCapabilityBoundary is a record whose text is probably never altered after creation, and I expect the other entry types follow suit, so a deep copy would add nothing.

Equality needs an honest look. The record compares these list members by reference, because neither the usual lists nor the read-only wrapper compare by content. Two guides initialised separately from one shared list instance can therefore be equal today, and they will not be afterwards, since each holds its own copy. An unmodified with-copy stays equal because it shares the fields. I accept that difference rather than introduce content equality, which is a separate decision, but any test that compares two whole guides should be checked. I also want the remarks on the record to say this.

Null is the remaining behavioural difference. The properties are declared non-nullable, so a null is already a misuse, but today it is stored silently and surfaces only when somebody reads the list. The List constructor throws ArgumentNullException, so the mistake appears at the assignment. On the consuming side, the view model keeps its own ObservableCollection of HumanSiteClarityCapabilityBoundary, and it probably fills that by enumerating the guide's boundaries, which works the same over the wrapper.

A test should build a guide from mutable lists for all six properties, then add to, reorder and clear the sources, and assert that counts, entries and order match what was assigned. It should also confirm that writing through IList is refused, that an untouched guide still has six empty lists, and that a with-copy replacing one list leaves the source guide's list alone. Covering every property matters, because each accessor is written out separately and one wired to the wrong field, or missing its copy, would otherwise slip by.

@@ -29,6 +29,11 @@
 /// <summary>
 /// Represents the deterministic human-facing clarity guide for the static site.
 /// </summary>
+/// <remarks>
+/// Every list is copied when it is assigned and exposed read-only, so later changes
+/// to the supplied collection never alter an existing guide. Lists compare by
+/// reference, so guides built separately from the same list are not equal.
+/// </remarks>
 public sealed record HumanSiteClarityGuide
 {
     /// <summary>
@@ -72,40 +77,82 @@
     /// Gets the human-facing exploration path.
     /// </summary>
     [Display(Name = "Exploration Steps")]
-    public IReadOnlyList<HumanSiteClarityExplorationStep> ExplorationSteps { get; init; } =
+    public IReadOnlyList<HumanSiteClarityExplorationStep> ExplorationSteps
+    {
+        get => _explorationSteps;
+        init => _explorationSteps =
+            new List<HumanSiteClarityExplorationStep>(value).AsReadOnly();
+    }
+
+    private readonly IReadOnlyList<HumanSiteClarityExplorationStep> _explorationSteps =
         Array.Empty<HumanSiteClarityExplorationStep>();
 
     /// <summary>
     /// Gets the website versus desktop capability boundaries.
     /// </summary>
     [Display(Name = "Capability Boundaries")]
-    public IReadOnlyList<HumanSiteClarityCapabilityBoundary> CapabilityBoundaries { get; init; } =
+    public IReadOnlyList<HumanSiteClarityCapabilityBoundary> CapabilityBoundaries
+    {
+        get => _capabilityBoundaries;
+        init => _capabilityBoundaries =
+            new List<HumanSiteClarityCapabilityBoundary>(value).AsReadOnly();
+    }
+
+    private readonly IReadOnlyList<HumanSiteClarityCapabilityBoundary> _capabilityBoundaries =
         Array.Empty<HumanSiteClarityCapabilityBoundary>();
 
     /// <summary>
     /// Gets routes repaired in the second readable-language pass.
     /// </summary>
     [Display(Name = "Repaired Routes")]
-    public IReadOnlyList<HumanSiteClarityRoute> RepairedRoutes { get; init; } =
+    public IReadOnlyList<HumanSiteClarityRoute> RepairedRoutes
+    {
+        get => _repairedRoutes;
+        init => _repairedRoutes =
+            new List<HumanSiteClarityRoute>(value).AsReadOnly();
+    }
+
+    private readonly IReadOnlyList<HumanSiteClarityRoute> _repairedRoutes =
         Array.Empty<HumanSiteClarityRoute>();
 
     /// <summary>
     /// Gets plain-language glossary entries.
     /// </summary>
     [Display(Name = "Glossary Terms")]
-    public IReadOnlyList<HumanSiteClarityGlossaryTerm> GlossaryTerms { get; init; } =
+    public IReadOnlyList<HumanSiteClarityGlossaryTerm> GlossaryTerms
+    {
+        get => _glossaryTerms;
+        init => _glossaryTerms =
+            new List<HumanSiteClarityGlossaryTerm>(value).AsReadOnly();
+    }
+
+    private readonly IReadOnlyList<HumanSiteClarityGlossaryTerm> _glossaryTerms =
         Array.Empty<HumanSiteClarityGlossaryTerm>();
 
     /// <summary>
     /// Gets repaired review items.
     /// </summary>
     [Display(Name = "Review Repairs")]
-    public IReadOnlyList<HumanSiteClarityReviewRepair> ReviewRepairs { get; init; } =
+    public IReadOnlyList<HumanSiteClarityReviewRepair> ReviewRepairs
+    {
+        get => _reviewRepairs;
+        init => _reviewRepairs =
+            new List<HumanSiteClarityReviewRepair>(value).AsReadOnly();
+    }
+
+    private readonly IReadOnlyList<HumanSiteClarityReviewRepair> _reviewRepairs =
         Array.Empty<HumanSiteClarityReviewRepair>();
 
     /// <summary>
     /// Gets the boundary rules that define the pass.
     /// </summary>
     [Display(Name = "Boundary Rules")]
-    public IReadOnlyList<string> BoundaryRules { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> BoundaryRules
+    {
+        get => _boundaryRules;
+        init => _boundaryRules =
+            new List<string>(value).AsReadOnly();
+    }
+
+    private readonly IReadOnlyList<string> _boundaryRules = Array.Empty<string>();
 }
